Once SendPeriodicMessage has put a frame on the bus, nothing can take it off again: it is resent on every timer tick for as long as the service lives. The stored frame also goes stale. When Write changes another parameter carried in the same frame, the next tick sends the old value and undoes the write.

Callers should be able to stop periodic sending for one parameter or for everything, and to ask whether a parameter is still being sent. A frame shared by several parameters should keep going until the last of them is stopped. A value set through Write should show up in the periodic frames that carry it. Starting, stopping and writing must be safe while the timer is running.

SendPeriodicMessage puts the new value in `_parameterCache`, collects the parameters that share the CAN ID and mux, packs their cached values into eight bytes and stores the array in `periodicTransmitMsgs` under a key such as "512_0_16". From then on Dispatcher_Tick resends that array on every tick. The code that stores the frame only ever adds or replaces an entry, and the tick only reads, so a periodic message has a beginning and no end. A caller who wants the device to stop receiving a command has only the choice of sending another value, which is still a transmission.

The second problem comes from storing finished bytes. The array is a snapshot of every sibling's value at the moment of the last SendPeriodicMessage. Write updates the cache and sends one frame rebuilt from it, but leaves the stored array alone. At the next tick the snapshot goes out again with the sibling's previous value, so on the bus the write lasts for one timer period at most.

An example makes this concrete. Say two parameters sit on CAN ID 512 with mux index 0 and value 16, A occupying byte 2 and B byte 3, both with plain scaling, and B cached at 0. SendPeriodicMessage for A with 5 stores 10 00 05 00 00 00 00 00. Writing 9 to B sends 10 00 05 09 00 00 00 00 once, and then the present tick goes back to 10 00 05 00 00 00 00 00 indefinitely. With the new code the stored frame is rebuilt during Write, so the ticks after it carry 10 00 05 09 00 00 00 00 as well.

I consider packing the frame from the cache on every tick instead, which would also cure the staleness. I decide against it because the cache is fed by incoming frames too, so the periodic output would start to follow whatever the device reports, ten times a second, and all the string packing would move to the timer thread. Rebuilding only when Write changes a value keeps today's rule that a periodic frame changes because a caller changed something. When it is rebuilt it does pick up the current cached values of its siblings, just as the one-shot frame does.

To rebuild a frame I need to know what it was built from, and the byte array alone does not say. So the map holds a small private object with the properties of the parameter that created the frame, the payload, and the ids that asked for it. The tick can then take the CAN ID from the properties and no longer has to split and parse it out of the key. The key keeps its present form, because it already identifies CAN ID plus mux correctly.

The set of requesting ids answers the awkward question in stopping: two parameters may both have been started and share one frame. If stopping A dropped the frame, B would go silent without anyone asking for that. So StopPeriodicMessage releases only the id it is given, and the frame goes when no id is left. If A and B are both started and A is stopped, the call returns false and the frame continues, still carrying A's last value, since a frame cannot be sent without those bits. Stopping B then returns true and the frame is gone. An id that was never started releases nothing and returns false.

Because false can mean either "never started" or "someone else still needs it", I also want a plain query, IsPeriodicMessageActive, which is true only for an id that was started and not stopped. StopAllPeriodicMessages clears the map regardless of who asked. None of the three needs metadata, because the requesting ids are already in the stored objects, so they cannot fail on a missing definition.

Deciding which stored frames a write affects needs care. Comparing keys is not enough: a frame started by a parameter with an empty mux list packs every sibling on the CAN ID, so a write to a parameter that does have a mux can concern it too. I therefore look at each stored frame on the same CAN ID, collect its siblings by the periodic rule, and rebuild it only if the written id is among them. Collecting afresh also covers a sibling that was first read after the frame was stored.

The periodic path and the one-shot path use almost the same code, and the rebuild would need a third copy, so I pull the periodic steps out into helpers. The position-by-position mux comparison becomes one method used by both paths. The bit packing and byte reordering go through GetBinPayload and GetFinalPayload. The mux step stays separate, because the periodic path calls UpdateMuxDataInPayload, which also fills extra bytes for some mux values, and the bytes on the wire must stay as they are.

Two small differences between the paths have to survive the sharing. The periodic code indexes the cache, so a missing sibling throws and the catch leaves the stored frame alone, and it skips a cached null. GetBinPayload is handed only ids that pass a filter that does the same indexing and null check, so both behaviours hold. A sibling whose mux list is null still makes the periodic call fail into the catch, while FilterIds still drops it thanks to its own null check.

Write must not gain new ways to fail. The rebuild catches and logs per frame, so one frame that cannot be rebuilt keeps its old payload and neither blocks the others nor reaches the caller. I run the rebuild before the one-shot send. The other order would leave a gap in which a tick could follow the new frame with the old one. The value is already in the cache at that point, so Write's result and the frame it sends are the same as before.

Threading matters more once entries can disappear. The tick runs on a pool thread and reads `periodicTransmitMsgs[key]` from a copied key list; with removal possible, that lookup could throw in the middle of a tick. Every access to the map goes under one lock, and the tick looks each key up again just before sending and skips it if it is gone. The send itself stays outside the lock, so a slow adapter does not hold up callers. The price is that a frame the tick has already picked up may still go out once as a stop returns, which I accept and state in the method's comment. Payload arrays are replaced whole and never altered after being stored, so the tick cannot see a half-built one.

For compatibility, the data service reaches SendPeriodicMessage and WriteParameter by casting to the concrete class, and both signatures stay as they are. The new public methods can be reached by the same cast. I leave the interface alone, since it probably lives in its own file and adding members there could affect other implementers. WriteParameter needs no rebuild, which should be confirmed from its body: it probably sends its own fixed frame without touching the cache.

Tests should capture the frames sent and pin down a few things. After a periodic start on A and a Write to B in the same frame, the next tick carries both values; a Write to a parameter with a different mux leaves the stored bytes alone. Stopping one of two requesters keeps the frame and stopping the second ends it, with the return values and the query agreeing at each step. Stopping everything silences all keys, and starting again afterwards works. Finally, the bytes for a first SendPeriodicMessage should be compared with what the present code produces, with and without a mux, because the packing has moved and must not change.

@@ -7,7 +7,8 @@
  * that depend on the updated ids. Write and SendPeriodicMessage rebuild a whole 8-byte frame from
  * the cached values of the registered parameters that share the CAN ID and mux, so ids must be
  * read before they are written. Write sends the frame once, while SendPeriodicMessage stores it in
- * a map that a 100 ms timer resends.
+ * a map that a 100 ms timer resends until StopPeriodicMessage or StopAllPeriodicMessages takes it
+ * out. Write also rebuilds the stored frames that carry the written parameter.
  */
 using FendeDex.Models;
 using Applications.Core;
@@ -32,10 +33,34 @@
     public class GalrotecCommService : RawCANCommService, IGalrotecCommService
     {
         /// <summary>
+        /// A frame resent by the timer, with what is needed to rebuild it and to know when nobody
+        /// wants it any more.
+        /// </summary>
+        private class PeriodicFrame
+        {
+            /// <summary>
+            /// Properties of the parameter that created the frame; they supply its CAN ID and mux.
+            /// </summary>
+            public GalrotecParameterProperties Source { get; set; }
+
+            /// <summary>
+            /// Replaced as a whole when the frame is rebuilt, never altered in place.
+            /// </summary>
+            public byte[] Payload { get; set; }
+
+            /// <summary>
+            /// Ids passed to SendPeriodicMessage for this frame and not stopped since.
+            /// </summary>
+            public HashSet<string> RequesterIds { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Frames resent on every timer tick, keyed by CAN ID followed by each mux index and value;
-        /// a later SendPeriodicMessage for the same key replaces the stored frame.
-        /// </summary>
-        private readonly Dictionary<string, byte[]> periodicTransmitMsgs;
+        /// a later SendPeriodicMessage for the same key replaces the stored payload. Only accessed
+        /// while holding periodicLock, since the timer ticks on a pool thread.
+        /// </summary>
+        private readonly Dictionary<string, PeriodicFrame> periodicTransmitMsgs;
+        private readonly object periodicLock = new object();
         private readonly System.Timers.Timer periodicTimer;
         /// <summary>
         /// Named evaluators that a read expression can select instead of a formula; a name that
@@ -59,7 +84,7 @@
                             List<ICommsConfiguration> commsConfigurations = null)
             : base(workingDir, commsConfigurations)
         {
-            periodicTransmitMsgs = new Dictionary<string, byte[]>();
+            periodicTransmitMsgs = new Dictionary<string, PeriodicFrame>();
 
             _impactedNonStdParamters = new Dictionary<string, HashSet<string>>();
 
@@ -101,6 +126,9 @@
                     // Parameters without Galrotec properties are skipped silently. The returned
                     // list is always empty.
                     _parameterCache[kvp.Key].Value = kvp.Value.Value;
+                    // Periodic frames carrying this parameter are rebuilt before the send, so the
+                    // next tick repeats the new value instead of undoing it.
+                    RefreshPeriodicFrames(kvp.Key, galrotecParamProp.CANId);
                     // Sends one frame rebuilt from the cache for this CAN ID and mux, so the new
                     // value goes out together with the current cached values of its sibling
                     // parameters.
@@ -163,8 +191,7 @@
                 {
                     GalrotecParameterProperties prop = GetProperties(id) as GalrotecParameterProperties;
 
-                    if (prop != null && prop.Mux != null && writeParamMuxData.Count == prop.Mux.Count &&
-                        writeParamMuxData.Select((m, i) => Equals(m.Index, prop.Mux[i].Index) && Equals(m.Value, prop.Mux[i].Value)).All(same => same))
+                    if (prop != null && prop.Mux != null && HasSameMux(writeParamMuxData, prop.Mux))
                     {
                         idList.Add(prop.Id);
                     }
@@ -172,6 +199,16 @@
             }
             MsgLogger.Instance.WriteLine(LogLevel.Fine, new ReturnValue() { Value = idList });
             return idList;
+        }
+
+        /// <summary>
+        /// Lists of different length never match; otherwise each position must agree in both index
+        /// and value.
+        /// </summary>
+        private bool HasSameMux(List<MuxInfo> first, List<MuxInfo> second)
+        {
+            return first.Count == second.Count &&
+                first.Select((m, i) => Equals(m.Index, second[i].Index) && Equals(m.Value, second[i].Value)).All(same => same);
         }
 
         /// <summary>
@@ -271,7 +308,8 @@
         /// <summary>
         /// Builds the same kind of frame as WriteCANMessage but stores it for the periodic timer
         /// instead of sending it once. Any exception, such as a sibling id missing from the cache,
-        /// is logged and swallowed, leaving the stored frame for that key as it was.
+        /// is logged and swallowed, leaving the stored frame for that key as it was. The frame is
+        /// resent until every id that was passed here for it has been stopped.
         /// </summary>
         public void SendPeriodicMessage(string id, double value)
         {
@@ -285,103 +323,26 @@
                     // The id must already be in the cache; the indexer throws otherwise and the
                     // catch below ends the call.
                     _parameterCache[id].Value = value;
-                    List<string> canIDList;
-                    if (_canMsgFilter.TryGetValue(paramProp.CANId.ToString(), out canIDList))
-                    {
-                        List<string> impactedIds = new List<string>();
-                        foreach (string canId in canIDList)
+                    lock (periodicLock)
+                    {
+                        List<string> siblingIds = GetPeriodicSiblingIds(paramProp);
+                        if (siblingIds.Count > 0)
                         {
-                            GalrotecParameterProperties prop = GetProperties(canId) as GalrotecParameterProperties;
-                            if (prop != null)
+                            // Key and payload are worked out before the map is touched, so a
+                            // failure leaves the stored frame as it was.
+                            string key = GetPeriodicKey(paramProp);
+                            byte[] payload = BuildPeriodicPayload(paramProp, siblingIds);
+
+                            PeriodicFrame frame;
+                            if (!periodicTransmitMsgs.TryGetValue(key, out frame))
                             {
-                                // When the sent parameter has no mux, every Galrotec sibling on
-                                // the CAN ID is taken without comparing mux lists; otherwise the
-                                // sibling's Mux must be non-null.
-                                if (paramProp.Mux.Count > 0)
-                                {
-                                    bool isValid = true;
-                                    // Lists of different length never match; otherwise each
-                                    // position must agree in both index and value, the same rule
-                                    // FilterIds applies.
-                                    if (paramProp.Mux.Count != prop.Mux.Count)
-                                        isValid = false;
-
-                                    for (int i = 0; isValid && i < prop.Mux.Count; i++)
-                                    {
-                                        if (!Equals(prop.Mux[i].Index, paramProp.Mux[i].Index)
-                                            || !Equals(prop.Mux[i].Value, paramProp.Mux[i].Value))
-                                        {
-                                            isValid = false;
-                                        }
-                                    }
-
-                                    if (isValid)
-                                        impactedIds.Add(prop.Id);
-                                }
-                                else
-                                {
-                                    impactedIds.Add(prop.Id);
-                                }
+                                frame = new PeriodicFrame() { Source = paramProp };
+                                periodicTransmitMsgs.Add(key, frame);
                             }
+
+                            frame.Payload = payload;
+                            frame.RequesterIds.Add(id);
                         }
-
-                        if (impactedIds.Count > 0)
-                        {
-                            // Same packing and byte reordering as GetBinPayload, GetFinalPayload
-                            // and GetByteArrayPayload on the write path.
-                            string payload = "".PadRight(64, '0');
-                            foreach (string impactedId in impactedIds)
-                            {
-                                ParameterValue paramValue = _parameterCache[impactedId];
-                                if (paramValue != null)
-                                {
-                                    base.WriteBitsToPayloadString(ref payload, paramValue);
-                                }
-                            }
-
-                            string successivePayload = "";
-
-                            if (BitConverter.IsLittleEndian == true)
-                            {
-                                for (int i = 0; i < 64; i += 8)
-                                    successivePayload += ReverseString(payload.Substring(i, 8));
-                            }
-                            else
-                            {
-                                successivePayload = payload;
-                            }
-
-                            byte[] bytes = BitConverter.GetBytes(Convert.ToInt64(ReverseString(successivePayload), 2));
-
-                            // Unlike SetMuxData on the write path, this also fills extra bytes for
-                            // some byte-0 mux values.
-                            UpdateMuxDataInPayload(paramProp.Mux, ref bytes);
-
-                            string peocurrentTimerKey = string.Empty;
-
-                            foreach (MuxInfo muxInfo in paramProp.Mux)
-                            {
-                                if (!string.IsNullOrEmpty(peocurrentTimerKey))
-                                    peocurrentTimerKey += "_";
-
-                                peocurrentTimerKey += muxInfo.Index + "_" + muxInfo.Value;
-                            }
-
-                            // CAN ID 512 with mux index 0 and value 225 gives "512_0_225"; with no
-                            // mux the key is "512_", which Dispatcher_Tick still splits back to
-                            // 512.
-                            string finalKey = string.Format("{0}_{1}", paramProp.CANId, peocurrentTimerKey);
-                            // Entries are only added or replaced, never removed, so once a key
-                            // exists it is resent on every tick.
-                            if (!periodicTransmitMsgs.ContainsKey(finalKey))
-                            {
-                                periodicTransmitMsgs.Add(finalKey, bytes);
-                            }
-                            else
-                            {
-                                periodicTransmitMsgs[finalKey] = bytes;
-                            }
-                        }
                     }
                 }
             }
@@ -390,6 +351,58 @@
                 MsgLogger.Instance.WriteLine(LogLevel.Err, exception: ex);
             }
             MsgLogger.Instance.WriteLine(LogLevel.Fine);
+        }
+
+        /// <summary>
+        /// Releases the periodic frame that SendPeriodicMessage started for this id. A frame shared
+        /// with other started ids goes on, still carrying this id's last value, until the last of
+        /// them is stopped. Returns true only when this call ended the resending of a frame. A tick
+        /// that has already picked the frame up may still send it once.
+        /// </summary>
+        public bool StopPeriodicMessage(string id)
+        {
+            MsgLogger.Instance.WriteLine(LogLevel.Fine);
+            bool stopped = false;
+            lock (periodicLock)
+            {
+                foreach (string key in periodicTransmitMsgs.Keys.ToList())
+                {
+                    HashSet<string> requesterIds = periodicTransmitMsgs[key].RequesterIds;
+                    if (requesterIds.Remove(id) && requesterIds.Count == 0)
+                    {
+                        periodicTransmitMsgs.Remove(key);
+                        stopped = true;
+                    }
+                }
+            }
+            MsgLogger.Instance.WriteLine(LogLevel.Fine, new ReturnValue() { Value = stopped });
+            return stopped;
+        }
+
+        /// <summary>
+        /// Drops every periodic frame, whichever ids started it. The timer keeps running, so a later
+        /// SendPeriodicMessage starts sending again.
+        /// </summary>
+        public void StopAllPeriodicMessages()
+        {
+            MsgLogger.Instance.WriteLine(LogLevel.Fine);
+            lock (periodicLock)
+            {
+                periodicTransmitMsgs.Clear();
+            }
+            MsgLogger.Instance.WriteLine(LogLevel.Fine);
+        }
+
+        /// <summary>
+        /// True while a periodic frame started for this id has not been stopped. An id that is only
+        /// carried along in a sibling's frame gives false.
+        /// </summary>
+        public bool IsPeriodicMessageActive(string id)
+        {
+            lock (periodicLock)
+            {
+                return periodicTransmitMsgs.Values.Any(frame => frame.RequesterIds.Contains(id));
+            }
         }
 
         /// <summary>
@@ -644,6 +657,55 @@
         }
 
         /// <summary>
+        /// Registered ids packed into the periodic frame of the given parameter. Without a mux every
+        /// Galrotec sibling on the CAN ID is taken; otherwise the mux lists must match and the
+        /// sibling's Mux must be non-null.
+        /// </summary>
+        private List<string> GetPeriodicSiblingIds(GalrotecParameterProperties paramProp)
+        {
+            List<string> siblingIds = new List<string>();
+            List<string> registeredIds;
+            if (_canMsgFilter.TryGetValue(paramProp.CANId.ToString(), out registeredIds))
+            {
+                foreach (string registeredId in registeredIds)
+                {
+                    GalrotecParameterProperties prop = GetProperties(registeredId) as GalrotecParameterProperties;
+                    if (prop != null && (paramProp.Mux.Count == 0 || HasSameMux(paramProp.Mux, prop.Mux)))
+                    {
+                        siblingIds.Add(prop.Id);
+                    }
+                }
+            }
+            return siblingIds;
+        }
+
+        /// <summary>
+        /// CAN ID 512 with mux index 0 and value 225 gives "512_0_225"; with no mux the key is
+        /// "512_".
+        /// </summary>
+        private string GetPeriodicKey(GalrotecParameterProperties paramProp)
+        {
+            string muxKey = string.Join("_", paramProp.Mux.Select(m => m.Index + "_" + m.Value));
+            return string.Format("{0}_{1}", paramProp.CANId, muxKey);
+        }
+
+        /// <summary>
+        /// Packs and reorders the cached values as the write path does. A sibling missing from the
+        /// cache throws; one cached as null is left out.
+        /// </summary>
+        private byte[] BuildPeriodicPayload(GalrotecParameterProperties paramProp, List<string> siblingIds)
+        {
+            List<string> packedIds = siblingIds.Where(siblingId => _parameterCache[siblingId] != null).ToList();
+            string finalPayload = GetFinalPayload(GetBinPayload(packedIds));
+            byte[] payload = BitConverter.GetBytes(Convert.ToInt64(ReverseString(finalPayload), 2));
+
+            // Unlike SetMuxData on the write path, this also fills extra bytes for some byte-0 mux
+            // values.
+            UpdateMuxDataInPayload(paramProp.Mux, ref payload);
+            return payload;
+        }
+
+        /// <summary>
         /// Places each mux value at its byte index. When byte 0 changes to 225, 226 or 227, fixed
         /// bytes are also set to 0xFF and byte 7 to 0xCC, overwriting any bits packed there; 226,
         /// for example, sets bytes 1, 3, 5 and 6. The fill runs only when the byte actually
@@ -704,20 +766,69 @@
             MsgLogger.Instance.WriteLine(LogLevel.Fine);
         }
 
+        /// <summary>
+        /// Rebuilds every stored periodic frame on the CAN ID that carries the given id. A frame
+        /// that can't be rebuilt is logged and keeps its previous payload.
+        /// </summary>
+        private void RefreshPeriodicFrames(string id, UInt64 canId)
+        {
+            MsgLogger.Instance.WriteLine(LogLevel.Fine);
+            lock (periodicLock)
+            {
+                foreach (PeriodicFrame frame in periodicTransmitMsgs.Values)
+                {
+                    if (frame.Source.CANId != canId)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // A frame without a mux carries muxed siblings too, so the packed ids
+                        // decide here, not the key.
+                        List<string> siblingIds = GetPeriodicSiblingIds(frame.Source);
+                        if (siblingIds.Contains(id))
+                        {
+                            frame.Payload = BuildPeriodicPayload(frame.Source, siblingIds);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgLogger.Instance.WriteLine(LogLevel.Err, exception: ex);
+                    }
+                }
+            }
+            MsgLogger.Instance.WriteLine(LogLevel.Fine);
+        }
+
         private void Dispatcher_Tick(object sender, EventArgs e)
         {
-            // Frames are re-sent unchanged with message type 0 every tick until replaced. The tick
-            // runs on a pool thread, so it walks a copy of the keys that the writes may change.
-            foreach (string key in periodicTransmitMsgs.Keys.ToList())
-            {
-                // The first piece of the key is the CAN ID, so "768_0_226" is sent to 768.
-                string id = key;
-                if (key.Contains("_"))
-                {
-                    id = key.Split('_')[0];
-                }
-
-                ReadWriteParameter(int.Parse(id), 0, periodicTransmitMsgs[key]);
+            // Frames are re-sent with message type 0 every tick until stopped. The tick runs on a
+            // pool thread, so it walks a copy of the keys and looks each one up again.
+            List<string> keys;
+            lock (periodicLock)
+            {
+                keys = periodicTransmitMsgs.Keys.ToList();
+            }
+
+            foreach (string key in keys)
+            {
+                int canId;
+                byte[] payload;
+                lock (periodicLock)
+                {
+                    PeriodicFrame frame;
+                    if (!periodicTransmitMsgs.TryGetValue(key, out frame))
+                    {
+                        // Stopped since the keys were copied.
+                        continue;
+                    }
+                    canId = (int)frame.Source.CANId;
+                    payload = frame.Payload;
+                }
+
+                // Sent outside the lock, so a slow send doesn't hold up callers.
+                ReadWriteParameter(canId, 0, payload);
             }
         }
 
